Resigning asks the player to confirm, and so does passing when a pass warning applies, but the checks on the game are made only when the button is tapped. If the game ends, the turn moves on, another game becomes current or a move starts submitting while the question is open, confirming still sends the resign or pass. It can even pass for the opponent. A confirmation should take effect only if the action is still allowed for the same game at that moment. If the chance has gone, tell the player; if a move is already being submitted, ignore the confirmation.

The resign button checks two things when it is tapped: that no move is being submitted and that the game is not over. It then opens a confirmation popup and leaves the real work to a callback. That callback shows the spinner, builds a ResignGameMove and calls ApplyMoveAndSave without looking at anything again. The checks therefore describe the moment of the tap, while the save happens at the moment of the answer, and a player can take as long as they like between the two.

Passing has the same shape. The guard wants the local player's turn, a game that is not over and no submission in progress, but the execute action checks none of that. When a warning applies, execute is handed to OpenConfirmationPopup and runs later. Only the path without a warning calls it straight after the guard, where the facts are still fresh.

The pass case is the worse one, because execute reads game.CurrentPlayer when it runs and not when the button is tapped. Say the local player is A, the opponent is B, PassesToEndGame is 3 and there is one consecutive pass, so the next-to-last warning opens. If the turn moves to B in that same game object before the player confirms, the present lines build a PassMove for B and save it. With the new lines the turn check fails at that point, an information popup says there is no turn left to pass, and nothing is saved.

Resigning can also go out twice. The gameplay tests already tap the resign button two times in a row, and the present guard lets both taps through, since opening a question submits nothing. If two confirmations are answered, the present callback calls ApplyMoveAndSave twice. With the new lines the second answer returns quietly if the first resign is still being submitted, and gets the information popup if the game is already over.

I keep the checks at the tap and repeat them in the callback. Moving them wholly into the callback would ask players to confirm things that are plainly impossible, and the buttons do nothing in those states today. Blocking a second tap while a question is open is another option, but it would change what two taps do and would still miss a game that ends underneath a single question.

Since the rules now apply at two moments, I want them written once. CanResign covers the submission and game-over conditions, and CanUseTurn builds on it with the local player's turn. The bag button has the very conditions that passing has, so it uses CanUseTurn too and its outcome stays the same. Leaving its own copy would invite the rules to drift apart.

The callbacks also close over the game that was current at the tap. It is probably possible for currentPlayingGame to be replaced by a fresher copy of the same game, or by a different game, while the question is open. In the first case the captured object may hold outdated state, so checking it alone proves little. I read the current game again and build the move from that one, so the object that is checked is also the one that is saved.

Reading the current game again has its own danger: a question about game 1 must never resign game 2. For that reason the callback first compares the GameId of the captured game with that of the current one, and a missing current game counts as a mismatch. I compare identifiers and not object references because a refreshed copy of the same game should still accept the answer. The helper takes the identifier as an object and uses object.Equals, which holds whatever type GameId has.

A refused answer needs some response. The buttons stay silent when they are not allowed, but a player who has just agreed to something deserves to know that it did not happen. OpenInformationPopup suits that. Each message is worded to stay true for every cause it covers, including a second confirmation after the first has gone through: the resign text says the game is already over or no longer open, and the pass text says the turn has ended or the game is no longer open.

The submission case is handled separately and first. While a move is being submitted, nothing is lost and its own success callback will follow, so a message claiming the chance has gone could be wrong. Returning without a word matches what the buttons do in that state. This relies on IsSumbittingMove turning true as soon as ApplyMoveAndSave is called, which is probably so but still has to be checked.

One related case I leave alone. The number of consecutive passes could in principle change while a warning is open, yet leave the turn with the local player, for instance after play on another device. The pass would then be legal and confirmed, only under an older warning, and deciding whether to ask again is a separate question. The comment above the warnings does need a change, because it says confirming is all it takes, and the description at the top should mention the second check.

Tests should pin the moment of the answer. One opens the resign question, ends the game, confirms, and expects no save and one information popup. One opens a pass warning, gives the turn to the opponent, confirms, and expects no PassMove at all. A third switches to another game before confirming and expects that game to be untouched. A fourth confirms during a submission and expects neither a second save nor a popup. Finally, an ordinary resign, a pass with no warning and a confirmed warning should each still save exactly once.

@@ -4,7 +4,9 @@
  * assigned debug fields with user, opponent and game IDs. Bag, resign and pass do nothing while a
  * move is being submitted or after the game is over, and bag and pass also need the local player's
  * turn. Resign and pass show a spinner and save through the save state manager; their success
- * callbacks close the spinner, refresh the in-game page and close the popup. Close also runs
+ * callbacks close the spinner, refresh the in-game page and close the popup. The same conditions
+ * are checked again when the player confirms a resign or pass, and an information popup tells the
+ * player when the game has moved on and nothing is saved. Close also runs
  * UnselectOptionsPopup on the InGamePage through DoIfActive.
  */
 using UnityEngine;
@@ -65,42 +67,44 @@
 
     public void OnBagButton()
     {
-        if (GameManager.Instance.saveStateManager.IsSumbittingMove())
+        if (!CanUseTurn())
         {
             return;
         }
 
+        // Closes itself first, then asks the in-game page to open the swap popup.
+        Close();
+        UIManager.Instance.DoIfActive((InGamePage page) => { page.OpenSwapPopup(); });
+    }
+
+    public void OnResignButton()
+    {
+        if (!CanResign())
+        {
+            return;
+        }
+
         var game = GameManager.Instance.userData.currentPlayingGame;
-        bool isLocalPlayerTurn = game.CurrentPlayer.IsLocalPlayer;
-        if (!isLocalPlayerTurn || game.IsGameOver)
-        {
-            return;
-        }
-
-        // Closes itself first, then asks the in-game page to open the swap popup.
-        Close();
-        UIManager.Instance.DoIfActive((InGamePage page) => { page.OpenSwapPopup(); });
-    }
-
-    public void OnResignButton()
-    {
-        if (GameManager.Instance.saveStateManager.IsSumbittingMove())
-        {
-            return;
-        }
-
-        var game = GameManager.Instance.userData.currentPlayingGame;
-        if (game.IsGameOver)
-        {
-            return;
-        }
 
         // The resign is applied only after the player confirms; the cancel callback does nothing.
         UIManager.Instance.OpenConfirmationPopup("Resign Game?", "Are you sure you want to resign?", () =>
         {
+            if (GameManager.Instance.saveStateManager.IsSumbittingMove())
+            {
+                return;
+            }
+
+            // The game may have ended or been left while the question was open.
+            if (!IsStillPlaying(game.GameId) || !CanResign())
+            {
+                UIManager.Instance.OpenInformationPopup("Resign Game", "There is nothing left to resign: this game is already over or is no longer open.", false);
+                return;
+            }
+
             UIManager.ShowSpinner();
-            var resignGameMove = new ResignGameMove(game.LocalPlayer, false);
-            GameManager.Instance.saveStateManager.ApplyMoveAndSave(resignGameMove, game, OnResignSuccess);
+            var currentGame = GameManager.Instance.userData.currentPlayingGame;
+            var resignGameMove = new ResignGameMove(currentGame.LocalPlayer, false);
+            GameManager.Instance.saveStateManager.ApplyMoveAndSave(resignGameMove, currentGame, OnResignSuccess);
         }, () => { });
 
 
@@ -136,6 +140,32 @@
         Close();
     }    
 
+    /// <summary>
+    /// The current game can be resigned while it is not over and no move is being submitted.
+    /// </summary>
+    private bool CanResign()
+    {
+        return !GameManager.Instance.saveStateManager.IsSumbittingMove()
+            && !GameManager.Instance.userData.currentPlayingGame.IsGameOver;
+    }
+
+    /// <summary>
+    /// Bag and pass need the same as a resign, and also the local player's turn.
+    /// </summary>
+    private bool CanUseTurn()
+    {
+        return CanResign() && GameManager.Instance.userData.currentPlayingGame.CurrentPlayer.IsLocalPlayer;
+    }
+
+    /// <summary>
+    /// Whether the game with the given ID, about which the player was asked, is still the current one.
+    /// </summary>
+    private bool IsStillPlaying(object gameId)
+    {
+        var currentGame = GameManager.Instance.userData.currentPlayingGame;
+        return currentGame != null && object.Equals(currentGame.GameId, gameId);
+    }
+
     public void OnMoreOptionsButton()
     {
         
@@ -144,14 +174,26 @@
     public void OnPassTurnButton()
     {
         var game = GameManager.Instance.userData.currentPlayingGame;
-        bool isLocalPlayerTurn = game.CurrentPlayer.IsLocalPlayer;
-        if (isLocalPlayerTurn && !game.IsGameOver && !GameManager.Instance.saveStateManager.IsSumbittingMove())
+        if (CanUseTurn())
         {
             System.Action execute = () => 
             {
+                if (GameManager.Instance.saveStateManager.IsSumbittingMove())
+                {
+                    return;
+                }
+
+                // The turn may have moved on while a warning was open.
+                if (!IsStillPlaying(game.GameId) || !CanUseTurn())
+                {
+                    UIManager.Instance.OpenInformationPopup("Pass Turn", "There is no turn left to pass: your turn has ended or this game is no longer open.", false);
+                    return;
+                }
+
                 UIManager.ShowSpinner();
-                var passMove = new PassMove(game.CurrentPlayer);
-                GameManager.Instance.saveStateManager.ApplyMoveAndSave(passMove, game, OnEndTurnSuccess);
+                var currentGame = GameManager.Instance.userData.currentPlayingGame;
+                var passMove = new PassMove(currentGame.CurrentPlayer);
+                GameManager.Instance.saveStateManager.ApplyMoveAndSave(passMove, currentGame, OnEndTurnSuccess);
             };
 
             DesignInformation designInfo = GameManager.Instance.designInformation;
@@ -159,7 +201,7 @@
             // For example, with PassesToEndGame 3, one consecutive pass gives the next-to-last
             // warning, two give the last warning, and zero pass at once. Both warnings pass the
             // pass action as the confirm callback, so the pass happens only if the player
-            // confirms.
+            // confirms while the turn can still be passed.
             if (consecutivePassMoves == designInfo.PassesToEndGame - 2)
             {
                 UIManager.Instance.OpenConfirmationPopup(designInfo.NextToLastPassTitle, designInfo.NextToLastPassMessage, execute, null);
